When the project does not permit a graph type, its item in the new-query selector is greyed out and clicking it silently does nothing. Users get no hint as to why the option is dead. Hovering a disabled graph type should show a short tooltip saying it is not available for the current project. Permitted items should behave exactly as they do now.

Today the load handler checks each builder type with AttributeHandler.ProjectPermitted. For every type the project rejects, it sets that item's ImageIndex to the unavailable icon, sets ForeColor to Color.LightGray and sets Tag to false. The selection handler reads the tag through CanLoadGraphType and clears the selection without raising NewQueryRequested. That protects the caller, which only expects the four builder types. To the user, though, a click on a grey item just flickers and nothing happens. Nothing on screen says the project forbids it. The list view never turns on item tooltips, so there is nowhere to put an explanation.

The four rejection blocks repeat the same three assignments. Only the item index and the image number differ: Items[3] with 3, Items[0] with 7, Items[1] with 1 and Items[2] with 5. A tooltip would be a fourth assignment in each block. I would rather move the shared work into one small private static helper that takes the item and its unavailable image index. That way each block makes one call, and the tooltip text is written once and cannot drift between the four graph types. The helper keeps the existing order of effects: image, colour, tag, then the new ToolTipText. Behaviour for the selection handler is therefore unchanged. The comment pairing item and image indices still describes the call arguments exactly. The other place is the designer setup of lvGraphTypes, where ShowItemToolTips needs to be true. Without that, ListViewItem.ToolTipText is ignored.

I considered drawing an explanation label under the list instead, or showing a message when a disabled item is clicked. A label would need layout changes inside the fixed 463 by 362 cell of tlpCentre. A message box on click is heavier than the problem deserves. A hover tooltip fits how the control already reacts to the mouse, and it needs no new controls.

Edge cases. Permitted items keep an empty ToolTipText, so they show no custom tooltip. The MouseMove and MouseLeave handlers only touch ImageKey, and only for permitted items, so they cannot overwrite the tooltip or the greyed look. The DesignMode early return still skips everything, so the designer shows no tooltips. The tag-initialisation loop still runs before any rejection, so CanLoadGraphType never unboxes a null. A test should pin down three things for a project that rejects the scatter builder. Items[2] should end with ImageIndex 5, ForeColor LightGray, Tag false and a non-empty ToolTipText. Items[0], [1] and [3] should keep Tag true and an empty ToolTipText. Selecting Items[2] should still raise nothing.

For that scatter-rejecting project, hovering the scatter item today shows nothing: its ToolTipText is empty and ShowItemToolTips is off. With the new lines, the same hover shows "This analysis method is not available for the current project." Hovering the trending item, which is permitted, shows no custom text in both versions. Selecting it still raises NewQueryRequested with TrendingGraphBuilder.

@@ -167,32 +167,36 @@
             // TrendingUnavailable.png.
             if (!AttributeHandler.ProjectPermitted(typeof(global::NEM_Review_Client.Workbook.DistributionGraph.DistributionGraphBuilder)))
             {
-                lvGraphTypes.Items[3].ImageIndex = 3;
-                lvGraphTypes.Items[3].ForeColor = Color.LightGray;
-                lvGraphTypes.Items[3].Tag = false;
+                markGraphTypeUnavailable(lvGraphTypes.Items[3], 3);
             }
 
             if (!AttributeHandler.ProjectPermitted(typeof(global::NEM_Review_Client.Workbook.TrendingGraph.TrendingGraphBuilder)))
             {
-                lvGraphTypes.Items[0].ImageIndex = 7;
-                lvGraphTypes.Items[0].ForeColor = Color.LightGray;
-                lvGraphTypes.Items[0].Tag = false;
+                markGraphTypeUnavailable(lvGraphTypes.Items[0], 7);
             }
 
             if (!AttributeHandler.ProjectPermitted(typeof(global::NEM_Review_Client.Workbook.ComparisonGraph.ComparisonGraphBuilder)))
             {
-                lvGraphTypes.Items[1].ImageIndex = 1;
-                lvGraphTypes.Items[1].ForeColor = Color.LightGray;
-                lvGraphTypes.Items[1].Tag = false;
+                markGraphTypeUnavailable(lvGraphTypes.Items[1], 1);
             }
 
             if (!AttributeHandler.ProjectPermitted(typeof(global::NEM_Review_Client.Workbook.ScatterGraph.ScatterGraphBuilder)))
             {
-                lvGraphTypes.Items[2].ImageIndex = 5;
-                lvGraphTypes.Items[2].ForeColor = Color.LightGray;
-                lvGraphTypes.Items[2].Tag = false;
+                markGraphTypeUnavailable(lvGraphTypes.Items[2], 5);
             }
             #endregion Set up Attribute based restrictions
+        }
+
+        /// <summary>
+        /// Gives an unpermitted item its unavailable icon, greys it out, tags it false so the
+        /// selection handler refuses it, and sets a tooltip telling the user why it is disabled.
+        /// </summary>
+        private static void markGraphTypeUnavailable(ListViewItem item, int unavailableImageIndex)
+        {
+            item.ImageIndex = unavailableImageIndex;
+            item.ForeColor = Color.LightGray;
+            item.Tag = false;
+            item.ToolTipText = "This analysis method is not available for the current project.";
         }
 
         /// <summary>
@@ -374,6 +378,7 @@
             this.lvGraphTypes.MultiSelect = false;
             this.lvGraphTypes.Name = "lvGraphTypes";
             this.lvGraphTypes.ShowGroups = false;
+            this.lvGraphTypes.ShowItemToolTips = true;
             this.lvGraphTypes.Size = new System.Drawing.Size(463, 362);
             this.lvGraphTypes.TabIndex = 0;
             this.lvGraphTypes.UseCompatibleStateImageBehavior = false;
